The client tests prove that a login with an empty password is refused, but they never show what a refused login leaves behind, or that a session with no login is turned away by the server. The rule that both of the first two elements must be non-empty strings is checked for only one case. The dropped-session test also hides a second scenario, the timed-out call, that has nothing to do with a dropped session. These gaps should be covered with focused cases, and the timeout scenario should stand as its own test with a sharper check.

The class runs most of its tests against one shared server on `Puerto`. `Conectar` wraps the login, because, as its comment says, Sesion answers every operation except `ProgramLogin` with a "La sesion no ha ingresado" fault until a login succeeds. No test exercises that fault. Every test that does real work goes through `Conectar` first. `ProgramLogin_AceptaYRechaza` then shows one refused login followed by an accepted one on the same client, so the refused state is never looked at on its own.

The login rule is described precisely: Sesion accepts a login only when the first two elements are both non-empty strings. Only the case of a non-empty user with an empty password is tested. An empty user, both fields empty, or a non-string in either position should all give 1 and the text "Usuario o clave no validos". Today nothing pins that down. A server change that checked only the password would pass every existing test. I want a theory over those inputs. Each row must return 1 with that exact error text. After the refusal, the same client must still be turned away by the server, because a refused login must not quietly count as a partial one.

For the theory data I use a `MemberData` source that yields arrays of objects. I do this because `InlineData` cannot easily carry an `object[]` argument holding mixed strings and integers. Integers already cross the wire fine, as the `Empleados` records include 7, so rows such as `{ 7, "clave" }` and `{ "ana", 7 }` are safe inputs. That source needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings.

For the not-logged-in case I add a test that opens a client with `Set_Appserver` and never calls `ProgramLogin`. It then calls several operations through both interfaces the client offers: `AS_GetProviderNames` and `AS_GetParams` on `Midas.IAppServer`, and `GenerarRMT` and `BuscarFechaServidor` on `IAppServerFacade`. The existing fault test shows that a fault raised by Sesion reaches the caller as a `COMException` whose message equals the fault text. I still check with `Assert.Contains` rather than equality. The dropped-session test shows that some failures are reported as the type name followed by the text. I do not want the new check to depend on which of the two paths a given operation takes. The fact I care about is that the server's words reach the caller. I avoid `AS_GetRecords` and `EjecutarSQL` here because the dropped-session test shows they reconnect on their own. Mixing reconnection into a test about login state would blur what is being checked.

A third gap is whether the login belongs to the connection or to the server. The timeout part of `SesionCaida` already relies on a fresh connection reading records that another connection applied under "Lento". So the stored records are shared, and the login state is probably per connection. I add a test with two clients on the shared server. The first logs in through `Conectar`, applies one record under a new provider name and runs `Generic` without trouble. The second has not logged in, and its `Generic` must fail with the "not logged in" text. The second then logs in as another user. That login returns 0, and `salida` holds just that user name, which matches what `ProgramLogin_AceptaYRechaza` shows for "ana". After logging in, the second client reads back the record the first one applied. This pins both halves: the login is private to a connection, and the data is common to all of them. I place this test at the end of the class, after `Dispose_CierraElCanal`. I use a provider name no other test touches, so the read is not affected by test order.

`TareasDelServidor` checks `Generic` with one two-element array and with `DBNull`. The rule behind it is that `Generic` returns the length of the array and echoes it back in `salida`. A theory over arrays of one, three and four elements, mixing strings and integers, makes that rule explicit. With the present code `Generic(new object[] { "a", 1 }, ...)` gives 2. For `{ "a", 1, "b" }` the expected result is 3, with `salida` equal to `{ "a", 1, "b" }`. For `{ 1, 2, 3, 4 }` it is 4. I put this theory right after `TareasDelServidor`, next to the single case it widens.

The longest test, `SesionCaida_ReconectaSoloDondeElCodigoLoHace`, covers two unrelated scenarios. The first uses a private server with a one-second idle limit and checks which calls reconnect after a drop. The second uses the shared server, shortens `OperationTimeout` through reflection on the private field `com`, sets `Sesion.Demora` to 2000, and checks that a timed-out call is reported and not sent again. The test name only describes the first scenario. A failure in the timeout part would be reported under a name about dropped sessions. I split it at `cliente.Dispose()`. The first half keeps its name and its checks unchanged. The second half becomes its own fact with a name about timeouts.

The split has knock-on effects. The second half used `propietario`, `parametros`, `errores`, `leidos`, `salida` and `error`, all declared in the first half. Some were declared inline as `out int errores`, `out int leidos`, `out object salida` and `out string error` in earlier calls. The new fact must declare them itself. `propietario` starts as null and `parametros` as `DBNull.Value`, as before. The other four are declared without values. They are only ever passed as `out` arguments, including inside the lambdas given to `Assert.Throws`, so definite assignment is satisfied. The `try`/`finally` that resets `Sesion.Demora` stays as it is. Its comment still holds, because `Demora` is still static and read by every session.

The `Puerto` comment says every test except the first and the dropped-session part of `SesionCaida` uses the shared server. After the split, the dropped-session test uses only its own one-second server, and the timeout test uses only `Puerto`. The comment should name the two tests that do not use the shared server. The new login tests and the session test all use `Puerto`, so they fall under "every other test".

While the timeout half becomes its own test, I sharpen one check. The `AS_ApplyUpdates` timeout is asserted to start with "System.TimeoutException". The `EjecutarSQL` timeout is only asserted to throw a `COMException`. Both clients get the same one-second `OperationTimeout`, and both face the same two-second `Demora`. A `COMException` of a different kind, for example one caused by the channel being broken for another reason, would pass the present check. So the `EjecutarSQL` check gets the same `StartsWith` on the message. No check is dropped or loosened. The fresh-connection read of exactly one "a" under "Lento" stays at the end of the timeout test.

There are edge cases in the theory data. I do not include rows with fewer than two elements, or with null elements. The stated rule speaks only of the first two elements being non-empty strings. How null crosses the transport, and how a short array is handled, are not something I can rest on here. Every row I add has exactly two elements, with at least one being empty or not a string. Each theory row opens its own `KNmRrfms` on the shared server, so the rows do not share session state.

Ordering is a concern because xUnit runs the tests of one class one after another, and `Sesion.Demora` is restored in the `finally`. The new tests therefore never see a slow server. The new records go under provider names that no other test uses, so the counts asserted in `Registros_SeAplicanYSeLeen` and in the timeout test are not disturbed.

A caller would notice no change in behaviour. Only the test suite changes: one test becomes two, its assertions are sharpened, and new cases pin the login rule, the not-logged-in fault, the per-connection login with shared data, and the length rule of `Generic`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Port 0 lets the listener pick a free port, and 600 is the idle timeout in seconds. Every
-        /// test except the first and the dropped-session part of SesionCaida uses this one server.
+        /// test except the first and SesionCaida_ReconectaSoloDondeElCodigoLoHace uses this one
+        /// server.
         /// </summary>
         private static readonly int Puerto = Servidor.Iniciar(0, 600);
 
@@ -63,6 +65,53 @@
             Assert.Equal("Usuario o clave no validos", error);
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "clave" }, out salida, out error));
             Assert.Equal(new object[] { "ana" }, salida);
+        }
+
+        /// <summary>
+        /// Logins that Sesion must refuse: an empty user, an empty password, both empty, and a
+        /// first or second element that is not a string.
+        /// </summary>
+        public static IEnumerable<object[]> LoginsRechazados()
+        {
+            yield return new object[] { new object[] { "", "clave" } };
+            yield return new object[] { new object[] { "ana", "" } };
+            yield return new object[] { new object[] { "", "" } };
+            yield return new object[] { new object[] { 7, "clave" } };
+            yield return new object[] { new object[] { "ana", 7 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(LoginsRechazados))]
+        public void ProgramLogin_Rechazado_DevuelveUnoYLaSesionSigueSinIngresar(object[] datos)
+        {
+            IAppServerFacade cliente = new KNmRrfms();
+            cliente.Set_Appserver("127.0.0.1", Puerto.ToString());
+
+            Assert.Equal(1, cliente.ProgramLogin(datos, out object salida, out string error));
+            Assert.Equal("Usuario o clave no validos", error);
+            // A refused login leaves the session where it was, so the next operation still gets
+            // the "not logged in" fault.
+            var ex = Assert.Throws<COMException>(() => cliente.Generic(new object[] { "a" }, out salida));
+            Assert.Contains("La sesion no ha ingresado", ex.Message);
+        }
+
+        [Fact]
+        public void SinLogin_LasOperacionesLleganComoCOMExceptionConLaFalla()
+        {
+            var cliente = new KNmRrfms();
+            cliente.Set_Appserver("127.0.0.1", Puerto.ToString());
+            Midas.IAppServer midas = cliente;
+            IAppServerFacade fachada = cliente;
+            object propietario = null;
+
+            // Sesion refuses everything but ProgramLogin until a login succeeds, on both
+            // interfaces the client offers. AS_GetRecords and EjecutarSQL are left out because
+            // they reconnect on their own.
+            Assert.Contains("La sesion no ha ingresado", Assert.Throws<COMException>(() => midas.AS_GetProviderNames()).Message);
+            Assert.Contains("La sesion no ha ingresado", Assert.Throws<COMException>(() => midas.AS_GetParams("Cargos", ref propietario)).Message);
+            Assert.Contains("La sesion no ha ingresado", Assert.Throws<COMException>(() => fachada.GenerarRMT(new object[] { 1 })).Message);
+            Assert.Contains("La sesion no ha ingresado", Assert.Throws<COMException>(() => fachada.BuscarFechaServidor()).Message);
+            cliente.Dispose();
         }
 
         [Fact]
@@ -133,6 +182,24 @@
             Assert.Equal("La sentencia SQL esta vacia", error);
         }
 
+        public static IEnumerable<object[]> ArreglosGenericos()
+        {
+            yield return new object[] { new object[] { "a" } };
+            yield return new object[] { new object[] { "a", 1, "b" } };
+            yield return new object[] { new object[] { 1, 2, 3, 4 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(ArreglosGenericos))]
+        public void Generic_DevuelveLaLongitudYElMismoArreglo(object[] entrada)
+        {
+            IAppServerFacade cliente = Conectar(Puerto);
+
+            // Generic answers with the length of the array and sends the array back unchanged.
+            Assert.Equal(entrada.Length, cliente.Generic(entrada, out object salida));
+            Assert.Equal(entrada, salida);
+        }
+
         [Fact]
         public void FallaDelServidor_LlegaComoCOMExceptionConSuTexto()
         {
@@ -168,8 +235,18 @@
             Assert.Equal("System.ServiceModel.CommunicationException" + "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
             Assert.Throws<COMException>(() => cliente.AS_Execute("Caida", "", ref parametros, ref propietario));
             cliente.Dispose();
-
+        }
+
+        [Fact]
+        public void TiempoAgotado_SeInformaYNoSeReenvia()
+        {
             // A timeout is reported and not sent again, as the server may have run the call.
+            object propietario = null;
+            object parametros = DBNull.Value;
+            int errores;
+            int leidos;
+            object salida;
+            string error;
             Midas.IAppServer lento = Conectar(Puerto);
             IAppServerFacade lentoSQL = Conectar(Puerto);
             // The reflection reads KNmRrfms's private field "com" as an IContextChannel and cuts
@@ -183,7 +260,7 @@
             try
             {
                 Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(() => lento.AS_ApplyUpdates("Lento", new object[] { "a" }, 0, out errores, ref propietario)).Message);
-                Assert.Throws<COMException>(() => lentoSQL.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+                Assert.StartsWith("System.TimeoutException", Assert.Throws<COMException>(() => lentoSQL.EjecutarSQL(new object[] { "select 1" }, out salida, out error)).Message);
             }
             finally
             {
@@ -208,5 +285,29 @@
             var ex = Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { 1 }));
             Assert.StartsWith("System.ObjectDisposedException", ex.Message);
         }
+
+        [Fact]
+        public void Sesiones_CadaConexionIngresaPorSeparadoYCompartenLosRegistros()
+        {
+            IAppServerFacade conLogin = Conectar(Puerto);
+            IAppServerFacade sinLogin = new KNmRrfms();
+            sinLogin.Set_Appserver("127.0.0.1", Puerto.ToString());
+            object propietario = null;
+            object parametros = DBNull.Value;
+
+            ((Midas.IAppServer)conLogin).AS_ApplyUpdates("Compartido", new object[] { "b" }, 0, out int errores, ref propietario);
+            Assert.Equal(2, conLogin.Generic(new object[] { "a", 1 }, out object salida));
+
+            // The login belongs to the connection that made it, so the second one is still
+            // refused.
+            var ex = Assert.Throws<COMException>(() => sinLogin.Generic(new object[] { "a", 1 }, out salida));
+            Assert.Contains("La sesion no ha ingresado", ex.Message);
+
+            // Once it logs in on its own, it reads what the first connection applied.
+            Assert.Equal(0, sinLogin.ProgramLogin(new object[] { "luis", "clave" }, out salida, out string error));
+            Assert.Equal(new object[] { "luis" }, salida);
+            Assert.Equal(new object[] { "b" }, ((Midas.IAppServer)sinLogin).AS_GetRecords("Compartido", -1, out int leidos, 0, "", ref parametros, ref propietario));
+            Assert.Equal(1, leidos);
+        }
     }
 }
